A translator is reported as not available even when its configured executable path is valid once its %NAME% variables are filled in. The lookup reads only the name between the first two percent signs and keeps only the text after the last one, so any prefix and any second variable are lost. A name that differs only in case, or that is defined only in the process environment, is never resolved. A registry value that is not a string makes the whole catalogue fail to load. Every variable should be filled in, with the rest of the path kept.

When a translator's executable path from the properties file does not exist, the constructor opens the 64-bit LocalMachine subkey and walks its value names. For each one it checks whether exe contains a percent sign and whether exe.Split('%')[1] equals that value name. On a match it casts the value's data to string and concatenates it with exe.Substring(exe.LastIndexOf('%') + 1). It keeps the result only if File.Exists confirms it. If no registry value produces an existing file, or the subkey is missing, the configuration is logged as "Translator not available" and skipped.

This logic handles exactly one path shape: a single variable at the very start of the path. Anything else is resolved wrongly. The substring after the last percent sign throws away everything before the first token. It also throws away everything between the first token and the last percent sign.

Two examples show this with values. Take C:\Tools\%VER%\t.exe with VER set to 2.1 in the subkey. Today the result is 2.1\t.exe, a relative path that almost certainly does not exist, so the translator is dropped. Now take %ROOT%\%ARCH%\t.exe with ROOT = C:\App and ARCH = x64. Today ROOT matches, the text after the last percent sign is \t.exe, and the candidate is C:\App\t.exe. The architecture folder is silently lost, so the translator is dropped or, worse, a different file happens to pass the existence check.

The name comparison is an ordinal ==. Registry value names are not case-sensitive on the platform itself, so a path written as %root% does not match a value named ROOT even though the registry would regard them as the same name.

The comment above the block says the path "may still hold an unexpanded environment variable". The code never asks the environment, though. A path such as %ProgramFiles%\Vendor\t.exe resolves only if someone has copied ProgramFiles into that subkey. If the subkey does not exist at all, nothing is tried.

The cast (string)regKey.GetValue(s) throws InvalidCastException when the matching value is a number or binary data. The only try block in the constructor wraps the ConfigDefinitionsModel construction, so this exception escapes the constructor and CreateInstance or CreateSingleInstance. The application's start-up probably does not expect an exception there. One oddly typed registry value would then stop the whole catalogue from loading instead of making one translator unavailable.

I want a proper token expansion that walks the whole path. Text outside tokens is copied as it stands. Each %NAME% pair is replaced by a looked-up value. The expanded string is then accepted only if File.Exists agrees. I move this into a private static method that takes exe and the definition name and returns the resolved path or null. The constructor then only calls it and keeps its existing "Translator not available" log and continue. That block was already nested four levels deep, and the expansion loop would make it unreadable inline. The method touches no instance state, so it can be static.

For the lookup itself I use regKey.GetValue(variable) directly instead of scanning GetValueNames. GetValue matches names the way the registry does, without regard to case, and returns null when the value is absent. Testing its result with "is string" passes over numeric or binary data instead of casting it. Only when the registry yields no string do I fall back to Environment.GetEnvironmentVariable. The registry stays first because existing installations rely on it, and a registry entry that works today keeps winning over an environment variable of the same name.

I considered Environment.ExpandEnvironmentVariables, since the code itself mentions environment variables. It cannot consult the registry subkey first, and that subkey is the source installations depend on today, so I keep an explicit loop and use the environment only as a fallback for one name at a time.

The loop looks for a percent sign from the current position, then for the next one after it. If no complete pair remains, the rest of the string is appended verbatim, including a lone percent sign, and the loop ends. Otherwise the text before the token is appended, then the looked-up value. If the name is unknown, the literal %NAME% is appended instead, so the path cannot exist and the translator is reported unavailable exactly as now. The loop then resumes after the closing percent sign. A path without any percent sign passes through unchanged. Since it already failed File.Exists, it comes back as null, which matches today's outcome for such paths.

I keep the registry open and the "Searching for CADverter entry in registry" log inside the new method. They stay under the same condition as before: the log is written only when the subkey is present. The "Translator not available" message and its wording are unchanged. The subkey path and the 64-bit view are unchanged. The value data is still concatenated without inserting separators, as before, so %ROOT%\bin\t.exe with ROOT = C:\App still gives C:\App\bin\t.exe. Paths that resolve today still resolve to the same file. The exception is a path whose first token matches but whose prefix or middle tokens were being discarded; there the fuller expansion is the intended correction.

Some consequences are visible to callers and belong in the task. Configurations whose paths use environment variables or mixed-case names may now become available. This raises the translator counts and can turn a NoExecutables start state into a later stage. A non-string registry value no longer throws out of CreateInstance; it simply does not count as a match. A "%%" token yields an empty name. I guard against that before asking the environment. The registry lookup with an empty name reads the key's default value, which is also what the old comparison against an empty value name did.

The isShowingAll path never reaches this code, so nothing changes there. The exe == null check before the block stays as it is. The new StringBuilder needs System.Text imported at the top.

A test should cover several cases. It should set a process environment variable pointing at a temporary directory holding a dummy executable, with a path of the form prefix\%VAR%\file, and assert that the translator appears in DirectTranslators. It should check a path with two tokens. It should check that an unknown name still leaves the translator out and reports NoExecutables when it is the only configuration through CreateSingleInstance.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using ConfigurationManager.Model;
 using Microsoft.Win32;
 
@@ -70,46 +71,17 @@
                         continue;
                     }
 
-                    // A configured path that does not exist may still hold an unexpanded
-                    // environment variable; the values under the 64-bit LocalMachine registry
-                    // subkey below are tried as substitutes.
-                    if (exe != null && !File.Exists(exe))
-                    {
-                        using var reg = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                        using var regKey = reg.OpenSubKey(@"SOFTWARE\PelmeRio\CADVerter", false);
-                        if (regKey != null)
-                        {
-                            var valueNames = regKey.GetValueNames();
-
-                            LogService.Info("Searching for CADverter entry in registry: " + name);
-                            foreach(string s in valueNames)
-                            {
-                                // The text between the first two percent signs is compared with
-                                // each registry value name; on a match everything up to the last
-                                // percent sign is replaced by that value's data. For example
-                                // %ROOT%\bin\t.exe with ROOT = C:\App becomes C:\App\bin\t.exe,
-                                // used only if that file exists.
-                                if(exe.Contains("%") && exe.Split('%')[1] == s)
-                                {
-                                    var keyValue = (string)regKey.GetValue(s);
-                                    var substring = exe.Substring(exe.LastIndexOf('%') + 1);
-                                    
-                                    substring = keyValue + substring;
-                                    if(File.Exists(substring))
-                                    {
-                                        exe = substring;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        // If the subkey is absent or no registry value produced an existing file,
-                        // the configuration is skipped as unavailable.
-                        if(exe == null || !File.Exists(exe))
+                    // A configured path that does not exist may still hold unexpanded %NAME%
+                    // variables; ResolveExecutable fills them in and returns null when the
+                    // result still does not name an existing file.
+                    if (!File.Exists(exe))
+                    {
+                        exe = ResolveExecutable(exe, name);
+                        if (exe == null)
                         {
                             LogService.Info("Translator not available: " + name);
                             continue;
-                        }  
+                        }
                     }
                 }
                 foundExecutables = true;
@@ -183,6 +155,45 @@
         }
 
         /// <summary>
+        /// Expands every %NAME% token in a configured executable path that does not exist as given.
+        /// Each name is looked up in the 64-bit LocalMachine registry subkey below, where value
+        /// names match regardless of case, and otherwise in the process environment. Text outside
+        /// the tokens is kept as it stands and values are joined without adding separators. For
+        /// example C:\Tools\%ROOT%\bin\%SUB%\t.exe with ROOT = App and SUB = x64 becomes
+        /// C:\Tools\App\bin\x64\t.exe. Returns the expanded path if that file exists, else null.
+        /// </summary>
+        private static string ResolveExecutable(string exe, string name)
+        {
+            using var reg = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+            using var regKey = reg.OpenSubKey(@"SOFTWARE\PelmeRio\CADVerter", false);
+            if (regKey != null)
+                LogService.Info("Searching for CADverter entry in registry: " + name);
+
+            var expanded = new StringBuilder();
+            int pos = 0;
+            while (pos < exe.Length)
+            {
+                int start = exe.IndexOf('%', pos);
+                int end = start < 0 ? -1 : exe.IndexOf('%', start + 1);
+                if (end < 0)
+                {
+                    // No complete token remains; the rest, including a lone percent sign, is kept.
+                    expanded.Append(exe, pos, exe.Length - pos);
+                    break;
+                }
+                expanded.Append(exe, pos, start - pos);
+                var variable = exe.Substring(start + 1, end - start - 1);
+                // An unknown name is left as it stands, so the path cannot exist and the
+                // configuration is reported unavailable.
+                expanded.Append(LookupPathVariable(regKey, variable) ?? exe.Substring(start, end - start + 1));
+                pos = end + 1;
+            }
+
+            var resolved = expanded.ToString();
+            return File.Exists(resolved) ? resolved : null;
+        }
+
+        /// <summary>
         /// Create the singleton instance by checking and loading the CADverter definitions to memory
         /// Note that the *Model classes perform checks for validity, so we don't have to
         /// </summary>
@@ -422,5 +433,19 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the registry value of that name if its data is a string, otherwise the process
+        /// environment variable of that name, or null when neither supplies one. Registry values of
+        /// other kinds, such as numbers, cannot form a path and are passed over rather than cast.
+        /// </summary>
+        private static string LookupPathVariable(RegistryKey regKey, string variable)
+        {
+            if (regKey != null && regKey.GetValue(variable) is string keyValue)
+                return keyValue;
+            if (variable.Length == 0)
+                return null;
+            return Environment.GetEnvironmentVariable(variable);
+        }
     }
 }
